A key bound to button id 1 also responds to a press on button id 23, but after it handles such a press, id 23 still reads as pressed. A later key or screen can then react to the same press. A press the key has consumed should be gone, whichever id it came from.

`DealKey` treats button id 1 specially: it goes on if either `GetButtonDown(1)` or `GetButtonDown(23)` is true. At the end, when the message is not empty, it calls `ControllerMgr.ClearButton(buttonID)`, and `buttonID` is still 1 there. The branch that accepted the press does not record which id was down, so a press that arrived on id 23 is accepted but never cleared. The comment above the clear gives its purpose as keeping the same press from being seen again, and that fails for id 23.

Take a frame in which only id 23 is down and two keys mapped to id 1 are asked in turn. Today the first key clears id 1, which was not down, and the second key still finds `GetButtonDown(23)` true and can handle the press as well. With the new lines, `primaryDown` is false and `alternateDown` is true, so the first key clears both ids and the second key returns false. If only id 1 is down, `alternateDown` is false and the only clear is `ClearButton(1)`, as now.

I read both states into locals before the press is handled, because the clear at the end needs to know what was accepted. Overwriting `buttonID` with 23 would be shorter, but if both ids went down in the same frame, one of them would survive. Having `ClearButton(1)` clear id 23 as well would move this key's pairing rule into `ControllerMgr`, where it could affect other callers. The pairing is expressed here, so the fix belongs here too.

Id 23 is now queried even when id 1 is already down, which should be harmless as long as `GetButtonDown` is a plain query. I still have to check that `ClearButton` accepts 23 the way `GetButtonDown` does. An empty message must keep leaving the press uncleared for both ids. A test should cover id 1 alone, id 23 alone, both together, the empty message, and a key with another id while 23 is down, which must neither react to 23 nor clear it.

@@ -322,20 +322,12 @@
 			return false;
 		}
         int buttonID = GetButtonId();
+        bool primaryDown = ControllerMgr.GetButtonDown(buttonID);
         // Id 1 also accepts a press on button id 23.
-        if (buttonID == 1)
-        {
-            if ((!ControllerMgr.GetButtonDown(1))&&(!ControllerMgr.GetButtonDown(23)) )
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (!ControllerMgr.GetButtonDown(buttonID))
-            {
-                return false;
-            }
+        bool alternateDown = buttonID == 1 && ControllerMgr.GetButtonDown(23);
+        if (!primaryDown && !alternateDown)
+        {
+            return false;
         }
 		
 		if(CheckDisable())
@@ -350,6 +342,10 @@
         if (message_is_empty == false)
         {
             ControllerMgr.ClearButton(buttonID);
+            if (alternateDown)
+            {
+                ControllerMgr.ClearButton(23);
+            }
         }
 		return true;
 	}
